Code that reads a force model's most recent force and moment from outside the class has no way to learn which frame those vectors are expressed in, so it can easily combine numbers from different frames. Let outside code read the world-to-evaluation transform behind the latest results. After cleanup, a model should report no such transform, not the one from its previous use.

The class already remembers the frame: `EvaluateWorldToEvaluate` returns the `_worldToEvaluate` field. That accessor is protected, so only derived models can call it. The force accessor right after it is documented as giving the force in the evaluated frame of the last `Evaluate` call, and a vector described that way means little to someone who cannot ask which frame was used. Callers do choose different frames: the static and dynamic bases both accept a `CoordinateFrame` or a ready placement, so a reader who did not make the call cannot assume one.

I want a public read-only property, `WorldToEvaluate`, that goes through the existing virtual accessor. Making the accessor itself public is the other obvious route, but any derived class that overrides it as protected would stop compiling. Routing the property through the accessor also means an override is respected, which returning the field directly would bypass. I return the placement rather than a `CoordinateFrame` value, because a caller may pass an arbitrary placement that matches no named frame. I mark the property `Browsable(false)`, since it is run-time state and not something to edit in a property grid.

Publishing the value exposes a gap in `Cleanup`. It clears `_body`, gives `_force` and `_moment` new vectors and sets `_outMatrix` to null, but it leaves `_worldToEvaluate` alone. Today that leftover is visible only to derived classes; once the property exists, any reader would get a frame for results that have been discarded. So `Cleanup` has to drop the transform too. A derived class that reads the accessor after calling the base `Cleanup` would now get null, and I should check that none relies on the old value, though that seems unlikely.

Take a model evaluated with a placement P. Under the present lines an outside reader has no member to ask, and after `Cleanup` the accessor still hands P to a derived class while the force is a new `Vector3DVal`. With the change, `WorldToEvaluate` gives P after the evaluation and null after `Cleanup`. On a freshly built model it should be null as well, because the field probably has no value until the first evaluation. Null is therefore a normal answer, and the comments need to say so.

The property hands out the stored reference and makes no copy, so a caller that alters its placement afterwards would probably see the alteration here too; copying would need knowledge of the placement type that I don't want to assume. I leave the interface alone so other implementers are unaffected, which means a reader needs a `ForceModelBase` reference. A test should use a small derived model and pin down null before any evaluation, the same placement instance after one, the second placement after a second call with a different frame, and null again after `Cleanup`. One more case should confirm that an overridden accessor decides what the property returns.

@@ -162,9 +162,28 @@
 		/// <summary>
 		/// Called to retrieve the stored transform from world to the evaluation frame.
 		/// </summary>
+		/// <remarks>
+		/// Returns null when there is no evaluation to describe.  Clients outside of the
+		/// class hierarchy read the same value through <see cref="WorldToEvaluate"/>.
+		/// </remarks>
 		protected virtual IAxis2Placement EvaluateWorldToEvaluate()
 		{
 			return _worldToEvaluate;
+		}
+
+		/// <summary>
+		/// Gets the transform from world to the frame in which the latest force and moment are given.
+		/// </summary>
+		/// <remarks>
+		/// Clients that read the latest results without having called Evaluate themselves can use this
+		/// transform to find out how the vectors are aligned.
+		/// The value is null before the first evaluation and after <see cref="Cleanup"/>.
+		/// The placement is the one used for the evaluation, not a copy, and should not be modified.
+		/// </remarks>
+		[Browsable(false)]
+		public IAxis2Placement WorldToEvaluate
+		{
+			get { return EvaluateWorldToEvaluate(); }
 		}
 	
 		/// <summary>
@@ -230,6 +249,8 @@
 		public virtual void Cleanup()
 		{
 			_body = null;
+			// The frame only has a meaning together with the results, so it is dropped with them.
+			_worldToEvaluate = null;
 			_force = new Vector3DVal();
 			_moment = new Vector3DVal();
 			_outMatrix = null;
